A discard record tells its listeners when its item collection is replaced, but not when items are added to or removed from it. A screen bound to the record therefore cannot show how many items it holds, or whether it has anything left to send, without watching the collection itself. The record should offer both facts as read-only, bindable values and announce them whenever they really change, be it through the items, a replaced or null collection, or the sent flag. Existing properties must keep their values and notifications.

The record is meant for data binding, and for its plain values it does that job: a setter compares, stores and raises. The item collection is the awkward part. The DiscardInventoryItems setter compares references, so it speaks only when somebody hands over another collection. The comment above the comparison says as much: items added or removed are reported by the collection and not by the property.

That is correct for a list control, which binds to the collection and follows it directly. It does not help anything that depends on a summary of the record. Whether a discard is worth sending depends on two things at once, the items and IsSent, and nothing in the record brings them together. Today the view model tests IsSent against 1 and reads the collection's Count in its own code, so the knowledge sits outside the object that owns the data.

I want two derived values on the record. ItemCount is the number of items held, and IsAwaitingSend is true when there is at least one item and the record has not been sent. Both have getters only, since a caller who could assign them could make them disagree with the data they summarise.

For the meaning of sent I follow the test the view model already uses: IsSent equal to 1 means sent, anything else means not sent. Treating every nonzero value as sent would be a second, slightly different rule, and the flag is an int that does not restrict itself to 0 and 1. I write the rule into the property's summary so that it has one stated home.

The simplest approach would be getters that compute on demand, with extra raises in the setters. That fails on the very case I care about, because adding an item passes through no setter of the record. The record has to listen to its collection. It also has to know what it last announced, because this class only notifies on a real difference. So I keep both values in fields and have one method, UpdateItemState, recompute them and raise for whichever changed.

The obvious event to listen to is CollectionChanged, but it has a side effect I do not want. ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber, and throws InvalidOperationException. If some code is the only subscriber today and adjusts the collection from its handler, a second subscriber inside the record would turn working code into a failure. The collection's PropertyChanged event does not count towards that check, and it fires when the count changes, so I subscribe there. ObservableCollection implements that event explicitly, hence the cast to INotifyPropertyChanged.

This choice also affects timing. The collection raises PropertyChanged after it has changed its contents and before it raises CollectionChanged, so a CollectionChanged subscriber that looks at the record already finds the new count. The collection raises PropertyChanged for its indexer as well as for Count, so my handler runs twice for one added item. The second run finds nothing different and raises nothing, so I do not need to filter on the property name.

The subscription has to follow the reference. The field starts with a collection made by its initializer, which never goes through the setter, so a constructor attaches to that first one. It is public and takes no arguments, so the places that write new DiscardRecord() are unaffected. In the setter I detach from the old collection, store the new one and attach to it. Without the detach, a discarded collection would keep the record alive through its handler and trigger pointless recomputation. The setter accepts null, so both steps are guarded and a null collection counts as zero items.

Order matters inside UpdateItemState. If I stored and announced the count before working out the other value, a listener reacting to ItemCount could read an outdated IsAwaitingSend. I therefore store both fields before raising either name. For the same reason the two setters call the method right after storing their own value and before their existing raise, so a listener to IsSent or DiscardInventoryItems finds the derived values settled. The existing raises are still made under the same conditions; they merely come after any notification for the derived names.

Take a fresh record with IsSent at 0 and add two items one after the other. At present the record raises nothing for either; only the collection speaks. With the change, the first item takes ItemCount from 0 to 1 and IsAwaitingSend from false to true, and both are announced. The second takes ItemCount to 2 and only that is announced, since the record was already waiting. Setting IsSent to 1 now raises just IsSent; afterwards it raises IsAwaitingSend, now false, and then IsSent, while ItemCount stays at 2 in silence.

Now take an unsent record holding three items and assign null to the collection. The present setter raises DiscardInventoryItems and that is all. The new one detaches from the old collection, raises ItemCount at 0 and IsAwaitingSend at false, and then raises DiscardInventoryItems. Adding a fourth item to the abandoned collection changes nothing on the record. If the three items are instead replaced by another collection of three, only DiscardInventoryItems is raised, because neither derived value has moved.

When the repository loads a record it assigns a collection built from a list, which goes through the same setter, so the count is right at once without the items being added singly. Notifications arrive on whichever thread alters the collection or the flag. That matches how the collection's own events behave, and I see no reason to add dispatching here.

One thing still has to be checked. If the record is ever serialised whole, for instance to send it to the remote server, two more public properties would probably show up in the output, and they would then have to be excluded there. The code that stores a record passes its values as separate named parameters, so the stored columns do not depend on which properties the class has. A listener that handles every property name alike will also receive two names it has not met before.

Tests should record the raised names in order. They should cover adding, removing and clearing items, a move within the collection that raises nothing, and the flag going to 1 and back to 0 both with and without items. They should also cover swapping collections, including to null and back, and confirm that the old collection no longer has any influence. A last case should modify the collection from inside a sole CollectionChanged handler, to pin down that the record's own listening does not make that throw.

@@ -2,13 +2,25 @@
  * Holds a discard record for data binding: a date-time string, a lost quantity, a cashier number,
  * remarks, a sent flag and a collection of InventoryDiscard items. Each setter stores the value
  * and calls RaisePropertyChanged from EntityBase only when the new value differs from the old one,
- * so assigning an equal value notifies no one.
+ * so assigning an equal value notifies no one. The record also watches its items and derives two
+ * read-only values from them and the sent flag: how many items it holds, and whether it has items
+ * that still wait to be sent.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using App.Customers;
 
 sealed class DiscardRecord : EntityBase
 {
+    /// <summary>
+    /// Watches the collection the record starts with; the DiscardInventoryItems setter takes care
+    /// of any later one.
+    /// </summary>
+    public DiscardRecord()
+    {
+        ((INotifyPropertyChanged)this.discardInventoryItems).PropertyChanged += this.OnItemsPropertyChanged;
+    }
+
     private string datetime;
     public string Datetime
     {
@@ -47,6 +59,15 @@
         }
     }
 
+    private int itemCount;
+    /// <summary>
+    /// Number of items in DiscardInventoryItems, zero when that collection is null.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return this.itemCount; }
+    }
+
     /// <summary>
     /// 收银员工号
     /// </summary>
@@ -93,6 +114,7 @@
     private int isSent;
     /// <summary>
     /// 是否已发送至远程服务器
+    /// 1 means sent; any other value counts as not sent.
     /// </summary>
     public int IsSent
     {
@@ -102,12 +124,25 @@
             if (this.isSent != value)
             {
                 this.isSent = value;
+                // Settled first, so that a listener to IsSent reads current derived values.
+                this.UpdateItemState();
                 RaisePropertyChanged<int>(() => this.IsSent);
             }
         }
     }
+
+    private bool isAwaitingSend;
+    /// <summary>
+    /// True while the record holds at least one item and has not been sent.
+    /// </summary>
+    public bool IsAwaitingSend
+    {
+        get { return this.isAwaitingSend; }
+    }
+
     /// <summary>
     /// Starts as an empty collection, so readers see null only if the setter is given null.
+    /// The record watches whichever collection is held here.
     /// </summary>
     private ObservableCollection<InventoryDiscard> discardInventoryItems = new ObservableCollection<InventoryDiscard>();
     public ObservableCollection<InventoryDiscard> DiscardInventoryItems
@@ -120,12 +155,50 @@
         {
             // This is a reference comparison. Replacing the collection with another instance
             // notifies, while items added to or removed from the existing collection are reported
-            // by that collection, not by this property.
+            // by that collection, not by this property. ItemCount and IsAwaitingSend follow them
+            // through the handler, which moves along with the reference.
             if (this.discardInventoryItems != value)
             {
+                if (this.discardInventoryItems != null)
+                {
+                    ((INotifyPropertyChanged)this.discardInventoryItems).PropertyChanged -= this.OnItemsPropertyChanged;
+                }
                 this.discardInventoryItems = value;
+                if (this.discardInventoryItems != null)
+                {
+                    ((INotifyPropertyChanged)this.discardInventoryItems).PropertyChanged += this.OnItemsPropertyChanged;
+                }
+                this.UpdateItemState();
                 base.RaisePropertyChanged<ObservableCollection<InventoryDiscard>>(() => this.DiscardInventoryItems);
             }
         }
     }
+
+    // Listens to PropertyChanged rather than CollectionChanged: a further CollectionChanged
+    // subscriber would forbid other handlers of that event to modify the collection.
+    private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.UpdateItemState();
+    }
+
+    private void UpdateItemState()
+    {
+        int count = this.discardInventoryItems == null ? 0 : this.discardInventoryItems.Count;
+        bool awaitingSend = count > 0 && this.isSent != 1;
+        bool countChanged = this.itemCount != count;
+        bool awaitingSendChanged = this.isAwaitingSend != awaitingSend;
+
+        // Both values are stored before either is announced, so no listener sees them disagree.
+        this.itemCount = count;
+        this.isAwaitingSend = awaitingSend;
+
+        if (countChanged)
+        {
+            RaisePropertyChanged<int>(() => this.ItemCount);
+        }
+        if (awaitingSendChanged)
+        {
+            RaisePropertyChanged<bool>(() => this.IsAwaitingSend);
+        }
+    }
 }
